When reply bytes arrive in pieces or run together, a caller cannot tell where a 0xBB frame ends. Unpack returns null alike for a frame still arriving, a frame with extra bytes behind it and plain garbage. Callers should be able to learn a frame's total size from its first bytes, and tell "too early to know" from "not a frame". What Unpack accepts and returns must not change.

Unpack takes a buffer and a byte count, and the count has to be exactly the size of one frame. It works that size out itself from the length field: two bytes for head and command, one or two for the length, the payload, and one for the CRC. It then compares the sum with ll and drops it. The one number a receiving loop needs is computed there and never reaches the caller, and every failure comes back as the same null.

Take a frame with a payload of 5, which is 9 bytes long. If only 6 bytes have arrived, Unpack compares 9 with 6 and returns null. If 13 bytes are there because the next reply has started, it compares 9 with 13 and returns null again. With the size exposed, both calls yield 9: the first caller knows to wait for 3 more bytes, and the second can call Unpack with 9 and keep the other 4. That second call already gets through the opening guard, since the guard only refuses an array shorter than ll, not a longer one.

I could relax Unpack so that it tolerates trailing bytes, but then it would accept input it rejects today, and the caller still would not know how many bytes were consumed. A separate static query leaves that contract alone. Unpack should use the same query for its own comparison, so the size rule, including the 0xC0 boundary, is written once. KP100DataPackage has its own Unpack that also returns T10DataPackage; whether its frames follow this size rule still has to be checked before anyone uses the query for them.

The answer needs three outcomes. A positive number is the full frame size. Zero means there is too little to decide: no array, no bytes, a count beyond the array, or fewer than MIN_PACKAGE_LENGTH bytes behind a good head. Minus one means the bytes cannot begin a frame. The head is tested before the minimum size, so a single stray byte is refused at once and a caller can skip it. A negative decoded length also gives minus one; I doubt ToInt ever produces that, but Unpack already allows for it. By the time Unpack reaches the comparison, its guard has ensured at least four bytes and the right head, so neither zero nor minus one can equal ll, and a negative length still ends in null as it does now.

Tests should pin the boundary: a payload of 0xBF gives 195 and one of 0xC0 gives 197, because the length field grows to two bytes. They should also cover three bytes starting with 0xBB giving 0, one byte of 0xAA giving minus one, and the 6-byte and 13-byte cases both giving 9. For Unpack, an exact frame must still parse, and the same frame passed with a count one too large must still return null.

@@ -108,6 +108,43 @@
                 && buff[l - 1] == BRAVATIXByte.CalCRC(buff, 1, l - 2);
         }
 
+        /// <summary>
+        /// Reads the total size of the received frame that starts at bytes[0], of which the first
+        /// ll bytes have arrived so far. The result may be smaller or larger than ll. Returns 0
+        /// when there are too few bytes to tell, and -1 when they cannot be the start of a frame.
+        /// The CRC is not checked here.
+        /// </summary>
+        public static int GetFrameLength(byte[] bytes, int ll)
+        {
+            if (bytes == null || ll < 1 || bytes.Length < ll)
+            {
+                return 0;
+            }
+
+            if (bytes[0] != (byte)0xBB)
+            {
+                return -1;
+            }
+
+            if (ll < MIN_PACKAGE_LENGTH)
+            {
+                return 0;
+            }
+
+            int len = BRAVATIXByte.ToInt(bytes[2], bytes[3]);
+            if (len < 0)
+            {
+                return -1;
+            }
+
+            // A payload length below 0xC0 uses one length byte and a larger one uses two. For
+            // example, a length of 5 needs 2+1+5+1 = 9 bytes.
+            return 2 // Head & CMD
+                + (len < 0xC0 ? 1 : 2)
+                + len
+                + 1;
+        }
+
         public static T10DataPackage Unpack(byte[] bytes, int ll)
         {
             if (bytes == null || bytes.Length < ll || ll < MIN_PACKAGE_LENGTH || bytes[0] != (byte)0xBB)
@@ -118,12 +155,8 @@
             byte CMD = bytes[1];
             int len = BRAVATIXByte.ToInt(bytes[2], bytes[3]);
 
-            // A payload length below 0xC0 uses one length byte and a larger one uses two. For
-            // example, a length of 5 needs 2+1+5+1 = 9 bytes, so ll must be exactly 9.
-            if (2 // Head & CMD
-                + (len < 0xC0 ? 1 : 2)
-                + len
-                + 1 != ll)
+            // The frame must fill ll exactly: missing and trailing bytes are both rejected.
+            if (GetFrameLength(bytes, ll) != ll)
             {
                 return null;
             }
